The platform check box in each header column collapses everything into three states. When it shows the indeterminate state, the user cannot tell whether one branch out of ten differs or half of them do. The same state also appears for a column that has no editable targets at all. The header should also report how many matching editable targets are enabled and how many there are, plus a short readable text the view can show as a tooltip or label. These values should stay current whenever a target is toggled. The existing check state, DefaultPlatforms handling and toggling behaviour must not change.

The header view model folds the IsEnabled value of every editable target with a matching Name into a single nullable bool. All true gives true, all false gives false, and anything else gives null. The class comment says plainly that "a mix or no matching targets gives null". So two quite different situations look the same to the view. One is a column where some branches have the platform on and some off. The other is a column with nothing editable in it. Once the list of booleans has been reduced to IsChecked, the view has no way to tell them apart. It also cannot say how far a mixed column is from being uniform.

The information is already there. Both the constructor and UpdateCheckedValue build a List<bool> called properties with one entry per matching editable target. Then they only ask AllEqual whether it is uniformly true or uniformly false. The count of entries and the count of true entries are thrown away right after being gathered. The feature is to keep those two numbers and expose them, together with a short text made from them.

The gathering loop is written twice, almost word for word. The constructor version reads the name and branches parameters, and the UpdateCheckedValue version reads the _name and _branches fields. The constructor assigns those fields in its first lines, so the two loops see the same data. Since both places now also need counts, I will pull the loop into one private method, CollectEnabledStates, that reads the fields. That keeps the aggregation in one place, so the counts and the check state cannot drift apart. I will leave the loop in the IsChecked setter alone. It does a different job: it breaks after the first editable match per branch and writes rather than reads.

The new surface is three read-only properties. EnabledCount is the number of true entries and TargetCount is the number of entries. Summary is a string built from those two. I considered making Summary a computed getter with no backing field. But then I would need to raise a change notification for it by hand, and the only notification mechanism this file uses is SetProperty(ref field, value). I will not guess at another member of ViewModelBase. So all three get backing fields and private setters that go through SetProperty, the same way Name and IsChecked do. SetProperty is already called here with a string and a nullable bool, so it is probably generic and will take an int as well.

The constructor deliberately writes _isChecked directly so that construction raises no notifications. Its comment says so. The counts follow the same rule there. After CollectEnabledStates returns, the constructor assigns _enabledCount, _targetCount and _summary directly, and then the existing AllEqual chain decides _isChecked and DefaultPlatforms exactly as before. The list passed to AllEqual is the same list the old loop built, so the branch taken, and therefore the DefaultPlatforms entry for the platform, does not change.

In UpdateCheckedValue the counts go through the property setters, so a bound tooltip refreshes. I set them before the IsChecked assignment, while _updatingCheckedValue is already true. Order does not matter much, because the count setters never touch the flag or the targets. Setting them first just means that any observer reacting to IsChecked already sees matching counts. The flag handling, the AllEqual chain and the reset of _updatingCheckedValue at the end stay as they are.

Toggling reaches the counts through the existing path. A direct check on the header sets IsEnabled on the first editable match in each branch. As the setter's comment describes, each such assignment makes the target call UpdateCheckedValue on every header, and that now refreshes the counts too. Toggling a single target in the grid goes through the same call. So I do not need any new hook; the counts are recalculated wherever the check state already is.

For Summary I keep the format simple and neutral. A column with at least one editable target reads "2 of 3 enabled", and a column with none reads "No editable targets". That second text is what makes the two kinds of null tell-apart for the user, and it is the part of the gap the class comment points at most directly. It comes from a small private static BuildSummary(enabledCount, targetCount), which the constructor and UpdateCheckedValue both call so the wording exists once.

Take a worked example with three branches. Win64 is enabled in two of them and disabled in the third, all editable. Today the list is true, true, false. AllEqual with true fails on the last element and AllEqual with false fails on the first, so IsChecked is null, DefaultPlatforms[Win64] is true, and nothing else is recorded. With the change, IsChecked and the DefaultPlatforms entry are exactly the same, and in addition EnabledCount is 2, TargetCount is 3 and Summary is "2 of 3 enabled".

Now a column whose only matching targets are read-only placeholders. The list is empty and AllEqual returns false for both values. IsChecked is null and DefaultPlatforms records the platform as true, both as today. The new values are EnabledCount 0, TargetCount 0 and Summary "No editable targets". The view can now grey out or explain that column instead of showing an indeterminate box that does nothing useful when clicked.

There is one subtlety I want to keep honest. The aggregation counts every editable target with the matching Name in a branch, while the push only changes the first one per branch. If a branch ever held two editable targets with the same name, TargetCount would count both. Checking the header could then leave the count below the total. I keep the counts tied to the aggregation on purpose, because that is what IsChecked reflects. A Summary that disagrees with the indeterminate box would be more confusing than one that exposes such a duplicate.

Callers are unaffected. ProjectViewModel builds headers with the same four-argument constructor, and TargetViewModel still only calls UpdateCheckedValue. The existing tests assert on IsChecked after assigning it, and none of that logic changes. The nested recalculations that happen while a direct check walks through the branches behave as before. They now also update the counts along the way, which only adds notifications for the new properties.

A test should pin down the two null cases separately. A mixed column should report its exact counts and the "n of m enabled" text, and a column with only read-only targets should report zero of zero and "No editable targets", both with IsChecked still null. A second test should toggle one target's IsEnabled and assert that EnabledCount and Summary on the header move by one, without going through the header's own setter. A third should check the header itself and assert that EnabledCount reaches TargetCount when each branch has one editable match.

Finally, the comments. The class comment gains a sentence about the counts and the text form, and the summary on UpdateCheckedValue mentions that it now refreshes them. Nothing else in the existing comments becomes false: the constructor still writes fields directly, and AllEqual is untouched.

@@ -5,7 +5,9 @@
  * value into the first matching editable target of each branch and records the platform in the
  * core project's DefaultPlatforms. TargetViewModel.IsEnabled calls UpdateCheckedValue on every
  * header, and _updatingCheckedValue stops that recalculation from being pushed back into the
- * targets.
+ * targets. The header also reports how many matching editable targets are enabled out of how
+ * many exist, with a short text form for a tooltip, so a null state can be read at a glance and
+ * a column with no editable targets can be told apart from a mixed one.
  */
 using LORVIVIO.Platform;
 using LORVIVIO.Base.Extensions;
@@ -22,6 +24,9 @@
         bool? _isChecked;
         string _name;
         bool _updatingCheckedValue = false;
+        int _enabledCount;
+        int _targetCount;
+        string _summary;
         ProjectViewModel _project;
         Platform _platform;
         #endregion // Fields
@@ -73,6 +78,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of editable targets with this Name whose IsEnabled is true.
+        /// </summary>
+        public int EnabledCount
+        {
+            get { return _enabledCount; }
+            private set
+            {
+                SetProperty(ref _enabledCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of editable targets with this Name across all branches.
+        /// </summary>
+        public int TargetCount
+        {
+            get { return _targetCount; }
+            private set
+            {
+                SetProperty(ref _targetCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Short text describing EnabledCount and TargetCount, for a tooltip or label.
+        /// </summary>
+        public string Summary
+        {
+            get { return _summary; }
+            private set
+            {
+                SetProperty(ref _summary, value);
+            }
+        }
         #endregion // Properties
 
         #region Constructor
@@ -85,17 +126,10 @@
 
             // Uses the same aggregation as UpdateCheckedValue but writes the fields directly, so
             // construction raises no change notifications.
-            List<bool> properties = new List<bool>();
-            foreach (BranchViewModel branch in branches)
-            {
-                foreach (TargetViewModel target in branch.Targets)
-                {
-                    if (String.Equals(target.Name, name) && !target.IsReadOnly)
-                    {
-                        properties.Add(target.IsEnabled);
-                    }
-                }
-            }
+            List<bool> properties = CollectEnabledStates();
+            _enabledCount = properties.Count(x => x);
+            _targetCount = properties.Count;
+            _summary = BuildSummary(_enabledCount, _targetCount);
 
             if (this.AllEqual(properties, true))
             {
@@ -121,12 +155,59 @@
         #region Methods
         /// <summary>
         /// Called by TargetViewModel.IsEnabled. The flag lets the IsChecked setter update
-        /// DefaultPlatforms while skipping the push into targets.
+        /// DefaultPlatforms while skipping the push into targets. The counts and Summary are
+        /// refreshed here as well, with change notifications.
         /// </summary>
         public void UpdateCheckedValue()
         {
             _updatingCheckedValue = true;
 
+            List<bool> properties = CollectEnabledStates();
+            EnabledCount = properties.Count(x => x);
+            TargetCount = properties.Count;
+            Summary = BuildSummary(EnabledCount, TargetCount);
+
+            if (this.AllEqual(properties, true))
+            {
+                IsChecked = true;
+            }
+            else if (this.AllEqual(properties, false))
+            {
+                IsChecked = false;
+            }
+            else
+            {
+                IsChecked = null;
+            }
+
+            _updatingCheckedValue = false;
+        }
+
+        /// <summary>
+        /// An empty list returns false for both values, which sends the caller to the null case.
+        /// For example, [true, true] with value true returns true, and [true, false] returns false.
+        /// </summary>
+        private bool AllEqual(List<bool> items, bool value)
+        {
+            if (!items.Any())
+            {
+                return false;
+            }
+
+		    bool firstProp = items.First();
+		    if (firstProp != value)
+            {
+			    return false;
+            }
+
+		    return !items.Any(x => x != firstProp);
+        }
+
+        /// <summary>
+        /// Gathers IsEnabled of every editable target whose Name matches, across all branches.
+        /// </summary>
+        private List<bool> CollectEnabledStates()
+        {
             List<bool> properties = new List<bool>();
             foreach (BranchViewModel branch in _branches)
             {
@@ -138,41 +219,20 @@
                     }
                 }
             }
-
-            if (this.AllEqual(properties, true))
-            {
-                IsChecked = true;
-            }
-            else if (this.AllEqual(properties, false))
-            {
-                IsChecked = false;
-            }
-            else
-            {
-                IsChecked = null;
-            }
-
-            _updatingCheckedValue = false;
-        }
-
-        /// <summary>
-        /// An empty list returns false for both values, which sends the caller to the null case.
-        /// For example, [true, true] with value true returns true, and [true, false] returns false.
-        /// </summary>
-        private bool AllEqual(List<bool> items, bool value)
-        {
-            if (!items.Any())
-            {
-                return false;
-            }
-
-		    bool firstProp = items.First();
-		    if (firstProp != value)
-            {
-			    return false;
-            }
-
-		    return !items.Any(x => x != firstProp);
+            return properties;
+        }
+
+        /// <summary>
+        /// For example, 2 and 3 give "2 of 3 enabled", and 0 and 0 give "No editable targets".
+        /// </summary>
+        private static string BuildSummary(int enabledCount, int targetCount)
+        {
+            if (targetCount == 0)
+            {
+                return "No editable targets";
+            }
+
+            return String.Format("{0} of {1} enabled", enabledCount, targetCount);
         }
         #endregion // Methods
     } // TargetHeaderViewModel
